When the planner sizes a tree-cutting production edge, it counts every fully grown tree it walks past, even one whose yield adds nothing to what the node still needs. A demand for wood can therefore be priced with rod-only trees, and an edge can be offered when no tree helps at all. Only trees that contribute to a demand still short should count towards weight and production, and a demand no tree can help should give no edge. Nodes that still want NPC_cutDownTrees, or that demand no amount, must keep getting one from any fully grown tree.

GetCutTreeProduction walks the chunked trees and, for each one that is fully grown, raises count straight away and then folds the result of GetResourcesFromCutting(1) into produced. Nothing between those two steps asks whether the yield has anything to do with rDemand. The summary above the method says the same: every fully grown tree's yield goes in, and the walk stops once every demand is covered. That is fine when all trees give the same thing, but it goes wrong as soon as yields differ between trees.

The count matters because TryCalculateContext uses it as a multiplier. The comment beside the call says that weight 5 with 3 trees gives 15 and that zero trees gives no edge. So an irrelevant tree makes the activity look dearer than it is, and it also defeats the amount == 0 check, which is the only thing there that turns down a hopeless demand. The price even depends on where the irrelevant trees happen to sit in the walk, which is nothing a planner should care about.

Take weight 5, a demand of Wood 8, and trees that yield, in walking order, WoodRod 2, Wood 4, WoodRod 2 and Wood 4. Today all four are counted before wood reaches 8, so the multiplied weight is 20. With the check in place the rod trees are passed over, the count is 2 and the weight is 10. If the same demand meets only the two rod trees, today's count is 2 and the zero check lets the edge through; afterwards the count is 0 and the planner gets null, unless the node wants the cutting state for its own sake.

I want to judge each tree against what is still short, and not merely against which resources are named in the demand. Matching on names alone would handle the example above but miss a mixed demand. With Wood 4 and WoodRod 2 wanted, and trees yielding Wood 4, Wood 4 and WoodRod 2, the second tree names a demanded resource yet brings the node no closer. Comparing the amount already in produced with the amount wanted skips it, so the count is 2 where it is 3 today, and the wood total is 4 where it is 8. That smaller surplus is intended, since wood is already covered after the first tree.

The awkward case is a demand that asks for no amount. An empty dictionary gives 1 after the first fully grown tree, as the summary states, and a demand whose values are all zero has nothing short either. A strict usefulness test would reject every tree in both cases and quietly remove edges that exist now. So before the walk I work out whether any demand is positive, and if none is, any fully grown tree is accepted.

The constructor declares NPC_cutDownTrees as an effect, so a node may want the cutting itself and carry an unrelated resource demand as well. Returning null there would lose a valid way to satisfy the state. When the count comes back as 0 and that state is present and unsatisfied, I ask again with an empty demand, which gives one tree if a fully grown one exists and 0 otherwise. The weight is then that of a single cut, which fits a state that one cut probably satisfies.

GetResourcesFromCutting(1) should still be called once per fully grown tree. I don't know whether it does any rounding or random work, so I keep its result in a local and use it both for the test and for the totals. The alternative, asking the tree asset whether it yields a resource, would say nothing about amounts, and amounts are what the comparison needs.

Tests should pin the count and produced totals for the interleaved wood and rod example, the mixed demand where the second wood tree is skipped, and a demand no tree can help, both with and without NPC_cutDownTrees unsatisfied. Empty and all-zero demands should each still count exactly one tree. Both ACCutTree and ACCutTreeForager are constructed elsewhere in the program, and their constructors need no change. The comments describing how trees are counted do need to follow the new rule.

@@ -2,8 +2,9 @@
  * Lets an agent cut down tree spots, in two variants that differ only in weight and profession
  * requirement. The planner calls TryCalculateContext, which builds one of two edges. A removal
  * edge is aimed at the one tree a later step needs cleared and moves no resources. A production
- * edge is sized by how many fully grown trees in the chunked targets meet the node's resource
- * demand. TryGetValidTargets then picks the concrete tree: the plan step's fixed target if it has
+ * edge is sized by how many fully grown trees in the chunked targets help meet the node's resource
+ * demand; trees that add nothing to it are not counted. TryGetValidTargets then picks the concrete
+ * tree: the plan step's fixed target if it has
  * one, otherwise fully grown trees that fit the wanted resources, nearest first.
  * ExecuteActivitySteps waits a growth-scaled time, checks the tree again, cuts it and hands the
  * yield to the agent.
@@ -108,6 +109,12 @@
             // amount is the number of trees counted. The edge weight is multiplied by it, so
             // weight 5 with 3 trees gives 15, and zero trees gives no edge.
             int amount = GetCutTreeProduction(demand, ref produced);
+            // No tree helps the demand, but a node that still wants NPC_cutDownTrees is served by
+            // cutting any one fully grown tree.
+            if (amount == 0 && node.GetStateDefinition().TryGetValue("NPC_cutDownTrees", out GOAPPlanner.StateDefinitionItem cutState) && !cutState.IsSatisfied())
+            {
+                amount = GetCutTreeProduction(new Dictionary<ResourceName, int>(), ref produced);
+            }
             if (amount == 0)
                 return null;
             List<ResourceCostTuple> production = new List<ResourceCostTuple>();
@@ -126,14 +133,25 @@
     }
 
     /// <summary>
-    /// Greedily walks every chunked tree in order and adds each fully grown tree's single-cut yield
-    /// into produced, which is filled in place. It stops once every demand is covered. With empty
-    /// demand it stops after the first fully grown tree, returning 1. If the trees run out first,
-    /// it returns all fully grown trees counted, or 0 when there are none.
+    /// Greedily walks every chunked tree in order and adds the single-cut yield of each fully grown
+    /// tree that helps a demand still short into produced, which is filled in place. It stops once
+    /// every demand is covered. With empty or all-zero demand it stops after the first fully grown
+    /// tree, returning 1. If the trees run out first, it returns the trees counted so far, or 0
+    /// when none helped.
     /// </summary>
     private int GetCutTreeProduction(Dictionary<ResourceName, int> rDemand, ref Dictionary<ResourceName, int> produced)
     {
         int count = 0;
+        // Without a positive demand there is nothing to contribute to, so any tree will do.
+        bool acceptsAnyTree = true;
+        foreach (KeyValuePair<ResourceName, int> demand in rDemand)
+        {
+            if (demand.Value > 0)
+            {
+                acceptsAnyTree = false;
+                break;
+            }
+        }
         foreach (KeyValuePair<(int, int), List<IAITargetable>> pair in activityChunkTargets)
         {
             for (int i = 0; i < pair.Value.Count; i++)
@@ -142,8 +160,23 @@
                 StructureBehavior.TreeBehavior tree = structure.GetStructureBehavior() as StructureBehavior.TreeBehavior;
                 if (tree.CanBeCutFullyGrown())
                 {
+                    var treeYield = tree.GetResourcesFromCutting(1);
+                    // A tree counts only if it yields some of a resource whose demand is still short.
+                    bool isUseful = acceptsAnyTree;
+                    foreach (ResourceCostTuple cost in treeYield)
+                    {
+                        produced.TryGetValue(cost.first, out int soFar);
+                        if (cost.second > 0 && rDemand.TryGetValue(cost.first, out int wanted) && soFar < wanted)
+                        {
+                            isUseful = true;
+                            break;
+                        }
+                    }
+                    if (!isUseful)
+                        continue;
+
                     count++;
-                    foreach (ResourceCostTuple cost in tree.GetResourcesFromCutting(1))
+                    foreach (ResourceCostTuple cost in treeYield)
                     {
                         if (produced.ContainsKey(cost.first))
                         {
